In the speed-profile measurement list, the distance and time boxes announce themselves to assistive technology with exactly the same words in every row: "Measured distance in millimetres" and "Elapsed time in seconds". Someone using a screen reader who lands on one of these boxes cannot tell which command step the measurement belongs to, and can easily enter a value in the wrong row.

The accessible name of both boxes should also say the command step of their row, and keep up when that step is changed. While the step is blank, today's wording should remain. The command step box keeps its current name.

Each measurement row is a grid with three text boxes, and each box gets its accessible name from a fixed string handed to CreateInput, which passes it to AutomationProperties.SetName. Nothing in that string depends on the row. The names are therefore correct for a single row and ambiguous as soon as there are two, which is the normal state of a list of measurements.

Take two rows with steps 14 and 28. At present the distance box is named "Measured distance in millimetres" in both, and the time box "Elapsed time in seconds" in both. A sighted user resolves this by looking left at the first column. A screen reader user who moves focus straight to a box hears only the name and the box's content, so the row has to be worked out by stepping back to the first box. With the new lines the distance boxes are named "Measured distance in millimetres, step 14" and "Measured distance in millimetres, step 28", and the time boxes follow the same pattern.

The step is the right thing to add, because it is the value that identifies a row to the person measuring. A row number would also make names unique, but the template is not given an index here, and an index says nothing about the locomotive. The step box itself I leave as "Command step". Its own text is the step, so a screen reader already speaks it as the content, and repeating it in the name would make the name change under the user's fingers as they type.

There are two places to read the step from: the Step property of the item, or the text of the step box in the same row. Binding to the item would resemble the existing two-way text binding, but it makes the name depend on whether the item raises a change notification for Step, and on how its value is turned into text. The item is probably a view model that does notify, but I do not need to rely on that. The step box holds exactly what is on screen, so a binding with that box as its Source and Text as its path follows both typing and values arriving from the item.

The wording needs a small decision, not just a format string. A new row probably starts with an empty step, and a plain format would then produce "Measured distance in millimetres, step " with nothing after it, which sounds like a broken sentence. I use a FuncValueConverter that returns the bare description when the step text is null, empty or only white space, and otherwise appends the trimmed text. So an empty step gives "Elapsed time in seconds", just as now, and " 14 " gives "Elapsed time in seconds, step 14". This needs the Avalonia.Data.Converters namespace, which belongs to the library already in use.

I keep the signature of CreateInput as it is. The class is partial, so another part might call that method, and the fixed name it sets is still a sensible starting value. The row builder then creates the three boxes first, binds the names of the last two to the step box, and adds all three to the grid in the same order as before. Since the description is needed both for the initial name and for the binding, I hold each one in a local constant so the two cannot drift apart.

Text that is not a valid step deserves a thought. If someone types "abc" into the step box, the neighbours become "..., step abc" for as long as it stands there. I think that is right: the name describes the row as it looks, and judging the value is not the template's job. Two rows with the same step still end up with equal names, which matches what a sighted user sees in the first column too.

Lifetime is not a concern. The source and the targets of the new bindings are siblings in one grid, created together by the template, so nothing outside the row is kept alive by them. Each row gets its own two converters because they close over the description; they are tiny and hold no reference to the item.

The one thing a consumer could notice is the changed name itself. Any UI automation that finds these two boxes by their exact present name would stop matching once a step is filled in, and that still has to be checked. The view is created with a parameterless constructor and added to a panel by the login view, and that use is unaffected. Placeholders, columns, text bindings and the enabled state are untouched.

A test should build two rows with steps 14 and 28 and assert the four distinct names, then change the first step box's text to 15 and expect both neighbours to follow. It should clear that box and expect the plain descriptions, and confirm that the step box is still called "Command step" throughout.

@@ -3,13 +3,15 @@
  * fields whose lambdas create new controls for each realized item. Text templates bind one
  * property of the item and take their foreground from a shared brush resource. The hint template
  * shows the item itself inside a styled row. The measurement template lays out three two-way text
- * inputs whose enabled state follows the containing ItemsControl's data context.
+ * inputs whose enabled state follows the containing ItemsControl's data context. The distance and
+ * time inputs also carry the command step of their row in their accessible name.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using NorraTia.App.ViewModels;
@@ -83,9 +85,21 @@
             Margin = new Thickness(0, 0, 0, 6)
         };
 
-        grid.Children.Add(CreateInput(0, "Step", "Step", "Command step"));
-        grid.Children.Add(CreateInput(1, "DistanceMm", "mm", "Measured distance in millimetres"));
-        grid.Children.Add(CreateInput(2, "ElapsedSeconds", "seconds", "Elapsed time in seconds"));
+        const string distanceDescription = "Measured distance in millimetres";
+        const string elapsedDescription = "Elapsed time in seconds";
+
+        var stepInput = CreateInput(0, "Step", "Step", "Command step");
+        var distanceInput = CreateInput(1, "DistanceMm", "mm", distanceDescription);
+        var elapsedInput = CreateInput(2, "ElapsedSeconds", "seconds", elapsedDescription);
+
+        // The step input is identified by its own text. The other two would have the same name in
+        // every row, so they take the step of their row into the name.
+        BindNameToStep(distanceInput, stepInput, distanceDescription);
+        BindNameToStep(elapsedInput, stepInput, elapsedDescription);
+
+        grid.Children.Add(stepInput);
+        grid.Children.Add(distanceInput);
+        grid.Children.Add(elapsedInput);
         return grid;
     }
 
@@ -101,6 +115,7 @@
 
         input.Bind(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay });
         input.PlaceholderText = placeholder;
+        // This name is the same in every row; BindNameToStep replaces it where the row matters.
         AutomationProperties.SetName(input, automationName);
         // This binds to the ancestor ItemsControl's DataContext rather than the row item, so one
         // IsEditable value on the list's view model enables or disables every input in every row.
@@ -113,4 +128,25 @@
         });
         return input;
     }
+
+    /// <summary>
+    /// Names an input after its description and the command step of its row. The step is read from
+    /// the step input rather than from the item, so the name always matches the text on screen,
+    /// including while it is being typed.
+    /// </summary>
+    private static void BindNameToStep(TextBox input, TextBox stepInput, string description)
+    {
+        // A row without a step keeps the bare description instead of ending in a dangling "step".
+        var nameConverter = new FuncValueConverter<string, string>(step =>
+            string.IsNullOrWhiteSpace(step)
+                ? description
+                : $"{description}, step {step.Trim()}");
+
+        input.Bind(AutomationProperties.NameProperty, new Binding("Text")
+        {
+            Source = stepInput,
+            Mode = BindingMode.OneWay,
+            Converter = nameConverter
+        });
+    }
 }
